The region test in the catalogue tests does everything in one go: it lists the active regions, opens each region's database, then sets the ticket language for France. A bad catalogue in region 1 hides the result for region 4 and for the ticket language, and only France's choice is ever followed through. Each active region should pass or fail on its own, named in the result, with every present check kept. The tests should also show that a ticket language already chosen survives choosing France, and that region 1 does not bring in the French one. The old combined test name may go.

The present test, EachActiveRegionsDatabaseOpensAndFranceSetsTheFrenchTicketLanguage, carries three separate questions, and its name already admits to two of them. It asks whether CatalogoRegiones lists "1" and "4" as active, whether each of those regions has a database that opens and holds usable taxes, payment methods and currency, and whether choosing region "4" leaves the printer language at 5 and TICKETLANG at "5".

The trouble is how those questions are chained. The list assertion comes first, then a loop over codigos, then the France part. An xUnit assertion throws, so the first failure ends the method. If region "1" shipped a tax row whose PorImpuesto is 0, the Assert.All over impuestos would fail in the first pass of the loop. Region "4" would never be opened and InitializeRegion would never run, so one bad row would leave two unrelated questions unanswered.

The message is thin as well. Assert.NotEmpty(impuestos) or the check on the Tipo values says what was expected, but nothing in it says which codigo the loop had reached. With two regions I can find out by hand, yet that is exactly the fact the test knows and does not pass on. As a parameter of the test, the code becomes part of the case name.

The third gap is in coverage. The comment above the France part says "with no ticket language chosen yet", which implies a second situation where one has been chosen, and no assertion in this test touches it. Nor does anything here choose region "1" through InitializeRegion. If IsRegionFrancia answered true for every region, the present assertions would still pass, because they only ever ask after setting REGION to "4".

So I split along the questions. One fact keeps the query on CatalogoRegiones and compares it with the expected codes. A theory runs the database checks once per code. The France assertions become a fact of their own, and two short facts cover the language already chosen and the region that is not France.

I considered keeping the loop and collecting failures to report at the end. That would name the region, but it needs its own bookkeeping around assertions that already do the job, and the France part would still sit behind it. A theory gives the isolation for free, since xUnit builds a new instance of the class for each case, and this constructor makes a fresh working folder and fresh databases each time.

The theory needs its cases before any database exists, so it cannot take them from the query. I put the codes in a static Regions array, feed the theory from it through RegionCases, and have the list fact compare the query result with that same array. That matters more than it looks: with InlineData the codes would be written twice and could drift. If a region "5" became active in the shipped data, the list fact would get { "1", "4", "5" } against { "1", "4" } and fail, and adding "5" to Regions to mend it would bring its database under the theory at once.

Making the region file, opening its connection and choosing the region are now needed from several tests, so they become small helpers. MakeRegion builds the .sdf in the Repository folder, OpenRegion adds the connection and keeps the NotEqual(-1) assertion, and ChooseRegion sets REGION and runs InitializeRegion. I have ChooseRegion make the file too, because today the region databases are already in place when InitializeRegion runs. InitializeRegion probably does not read them, but I see no reason to change the conditions of the existing France check. The connection string moves into OpenRegion unchanged.

The loop deletes the "region" connection at the end of each pass because the next pass creates it again under the same name. With one region per case that call has no work left to do: "region" is in Connections, the list that names every connection the class uses, and the cleanup after each test probably goes through it. I should check that before relying on it, since an open database file could block removal of the working folder.

For the chosen language, I store "2" in TICKETLANG, choose "4", and expect "2" to come back. Today the test only starts from an unset value and ends at "5", so code that wrote "5" unconditionally would pass; under the new fact it would return "5" where "2" is expected and fail. I assert IsRegionFrancia there as well, so the case cannot pass merely because the region was not taken as France. I leave LanguajeID_Printer out of it, because whether InitializeRegion also loads the stored language into the printer setting is something these lines do not settle.

For region "1", I expect IsRegionFrancia to be false, the printer language to differ from 5, and TICKETLANG to differ from "5". I deliberately use NotEqual and not an exact value. What the other region should leave there, whether its own language or nothing at all, is not stated by the present test, and pinning a guess would make the test an obstacle. What the name promises is that the French language does not arrive, and that is all it checks.

Both new facts rest on the configuration being fresh for each test. If gsConfigData held values in memory across databases, a "5" left by the France fact could show up in the region "1" fact, or a "2" could stop France from setting its own. It most likely reads the database made for the test, but this is the assumption to confirm first if one of these facts passes alone and fails in company. The existing France check already needs an unset TICKETLANG, so the assumption is not new, only leaned on harder.

All the existing checks stay: the two codes in order, the connection opening, the non-empty taxes, the three decimal columns, PorImpuesto above 0, the "C" and "T" payment types, the single currency with Conversion 1, and the three France assertions. In good data, region "4" meets the same assertions as before, only as its own case. The comment about the copy's unboxing to decimal moves with the columns it explains, since it is the reason the types are checked at all.

Around this, the class needs System.Collections.Generic for the theory's data property, and the summary should say that each active region is read on its own. The old method name goes away, so anything that filters tests by that exact name would need the new ones. The price is a few more database builds per run, because each test sets up its folder again; for two regions I accept that in return for results that stand apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,13 @@
     /// The catalogues the program ships in sg_global.sql and Repository/sg_region_*.sql, read through its own code in a
     /// working folder laid out as the program's: the floor-plan designer's shapes (cCore.InitializePuestos, which runs
     /// gsPuestosData.LoadPuestos on "glo"), and the region choice (the region database cRegiones.SaveSelection opens and
-    /// reads, then cCore.InitializeRegion).
+    /// reads, then cCore.InitializeRegion), each active region on its own.
     /// </summary>
     public class CatalogueTests : IDisposable
     {
         static readonly string[] Connections = { "glo", "main", "region" };
+        // The codes of the active regions, in the order the program lists them.
+        static readonly string[] Regions = { "1", "4" };
         readonly string dir = Path.Combine(Path.GetTempPath(), "cat" + Guid.NewGuid().ToString("N"));
         readonly string cwd = Environment.CurrentDirectory;
         readonly int printer = gsLanguaje.LanguajeID_Printer;
@@ -51,6 +54,32 @@
             return typeof(cTargetDatabaseVersion).Assembly.GetType("EVTEREL.cCore").GetMethod(method).Invoke(null, null);
         }
 
+        public static IEnumerable<object[]> RegionCases
+        {
+            get { return Regions.Select(codigo => new object[] { codigo }); }
+        }
+
+        // The region's database beside the program.
+        void MakeRegion(string codigo)
+        {
+            Sdf.Make(Path.Combine(dir, "Repository", "sg_region_" + codigo + ".sdf"), Path.Combine("Repository", "sg_region_" + codigo + ".sql"));
+        }
+
+        void OpenRegion(string codigo)
+        {
+            MakeRegion(codigo);
+            gsCommon.gsGDC.CreateConnection("region", "Data Source='.\\Repository\\sg_region_" + codigo + ".sdf'; Pwd=<password>; flush interval=1");
+            Assert.NotEqual(-1, gsCommon.gsGDC.OpenConnection("region"));
+        }
+
+        // What SaveSelection does last.
+        void ChooseRegion(string codigo)
+        {
+            MakeRegion(codigo);
+            gsConfigData.SetConfig("CLNT", "REGION", codigo);
+            Core("InitializeRegion");
+        }
+
         static DataRow[] Read(string connection, string query)
         {
             gsGenericDataSource source = new gsGenericDataSource(null);
@@ -79,44 +108,64 @@
         }
 
         [Fact]
-        public void EachActiveRegionsDatabaseOpensAndFranceSetsTheFrenchTicketLanguage()
+        public void ActiveRegionsAreTheCheckedOnes()
         {
-            // The active regions as cRegiones.CreateRegiones lists them; each one's database beside the program.
+            // The active regions as cRegiones.CreateRegiones lists them; a new one belongs in Regions, so that its
+            // database is checked too.
             gsGenericDataTable regiones = new gsGenericDataTable("glo");
             regiones.Query = "SELECT * FROM CatalogoRegiones where Estado = 'A' order by Orden asc";
             regiones.OpenDatabaseTable();
             string[] codigos = regiones.BindingSource.TheDataTable.Rows.Cast<DataRow>().Select(r => (string)r["Codigo"]).ToArray();
             regiones.CloseDatabaseTable();
             regiones.Destroy();
-            Assert.Equal(new[] { "1", "4" }, codigos);
-            foreach (string codigo in codigos)
-                Sdf.Make(Path.Combine(dir, "Repository", "sg_region_" + codigo + ".sdf"), Path.Combine("Repository", "sg_region_" + codigo + ".sql"));
+            Assert.Equal(Regions, codigos);
+        }
 
+        [Theory]
+        [MemberData(nameof(RegionCases))]
+        public void EachActiveRegionsDatabaseOpensAndHoldsItsCatalogues(string codigo)
+        {
             // SaveSelection's open of the chosen region and its reads, with the field types of its copy loops (the loops
             // themselves need the WPF grid of the wizard page).
-            foreach (string codigo in codigos)
-            {
-                gsCommon.gsGDC.CreateConnection("region", "Data Source='.\\Repository\\sg_region_" + codigo + ".sdf'; Pwd=<password>; flush interval=1");
-                Assert.NotEqual(-1, gsCommon.gsGDC.OpenConnection("region"));
-                // The copy's Field<decimal?> / Field<decimal> unbox to decimal: the columns must come back as decimal.
-                DataRow[] impuestos = Read("region", "SELECT * from tm_Impuestos");
-                Assert.NotEmpty(impuestos);
-                foreach (string column in new[] { "PorImpuesto", "PorRecargo", "PorFicheRepas" })
-                    Assert.Equal(typeof(decimal), impuestos[0].Table.Columns[column].DataType);
-                Assert.All(impuestos, r => Assert.True((decimal)r["PorImpuesto"] > 0));
-                DataRow[] medios = Read("region", "SELECT * from tm_MediosPago");
-                Assert.Equal(new[] { "C", "T" }, medios.Select(r => (string)r["Tipo"]).OrderBy(t => t));
-                DataRow divisa = Assert.Single(Read("region", "SELECT * from tm_Divisas"));
-                Assert.Equal(1m, (decimal)divisa["Conversion"]);
-                gsCommon.gsGDC.DeleteConnection("region");
-            }
+            OpenRegion(codigo);
+            // The copy's Field<decimal?> / Field<decimal> unbox to decimal: the columns must come back as decimal.
+            DataRow[] impuestos = Read("region", "SELECT * from tm_Impuestos");
+            Assert.NotEmpty(impuestos);
+            foreach (string column in new[] { "PorImpuesto", "PorRecargo", "PorFicheRepas" })
+                Assert.Equal(typeof(decimal), impuestos[0].Table.Columns[column].DataType);
+            Assert.All(impuestos, r => Assert.True((decimal)r["PorImpuesto"] > 0));
+            DataRow[] medios = Read("region", "SELECT * from tm_MediosPago");
+            Assert.Equal(new[] { "C", "T" }, medios.Select(r => (string)r["Tipo"]).OrderBy(t => t));
+            DataRow divisa = Assert.Single(Read("region", "SELECT * from tm_Divisas"));
+            Assert.Equal(1m, (decimal)divisa["Conversion"]);
+        }
 
-            // What SaveSelection does last for France, with no ticket language chosen yet.
-            gsConfigData.SetConfig("CLNT", "REGION", "4");
-            Core("InitializeRegion");
+        [Fact]
+        public void FranceSetsTheFrenchTicketLanguage()
+        {
+            // No ticket language chosen yet.
+            ChooseRegion("4");
             Assert.True((bool)Core("IsRegionFrancia"));
             Assert.Equal(5, gsLanguaje.LanguajeID_Printer);
             Assert.Equal("5", gsConfigData.GetConfig("CLNT", "TICKETLANG"));
+        }
+
+        [Fact]
+        public void FranceKeepsATicketLanguageAlreadyChosen()
+        {
+            gsConfigData.SetConfig("CLNT", "TICKETLANG", "2");
+            ChooseRegion("4");
+            Assert.True((bool)Core("IsRegionFrancia"));
+            Assert.Equal("2", gsConfigData.GetConfig("CLNT", "TICKETLANG"));
+        }
+
+        [Fact]
+        public void AnotherRegionDoesNotSetTheFrenchTicketLanguage()
+        {
+            ChooseRegion("1");
+            Assert.False((bool)Core("IsRegionFrancia"));
+            Assert.NotEqual(5, gsLanguaje.LanguajeID_Printer);
+            Assert.NotEqual("5", gsConfigData.GetConfig("CLNT", "TICKETLANG"));
         }
 
         [Fact]
